Only the autocomplete editor is tested inside a form item. There, an editor tag must render nothing itself and hand its widget name and options to the item. For the other input widgets in this suite, a lost child setting, a wrong widget name or a stray input inside a form item would go unnoticed.

Cover the form item case for each of those widgets too, including child tags such as data sources, columns and prefix icons. Keep everything the autocomplete case checks today. Comparing the values of numeric options in the handed-over settings is not needed.

The form item case at the end of this class is the only one that looks at what an editor tag does when it is nested. It builds a `FormItemStandIn`, runs an `autocomplete-editor` tag inside it, and checks three things: the html is only `<form-item></form-item>`, `Editor` is `AutoComplete`, and the serialized `EditorOptions` are the label followed by the placeholder. That is a good contract, but it is checked for one widget out of eleven.

The gap matters because the nested path differs from the rendered one. A standalone tag ends in a script call with its options inside; a nested one has no output of its own, so whatever it fails to hand over is simply gone. If a masked text box dropped its mask on the way to the item, the markup would still be an empty form item and no assertion here would object.

The handover probably lives in a base class shared by all the widgets, which makes it tempting to say that one case covers them all. I do not want to lean on that. Each widget supplies its own name and collects its own settings, and those are the two things the item receives. A widget that collected part of its options only while rendering would break here and nowhere else.

Take the autocomplete with `Placeholder` set to `Pick` and a label of `Fruit`. Today it gives `{"label":{"content":"Fruit"},"placeholder":"Pick"}` on the item, and it must give exactly that string afterwards, checked just as strictly. Its setup moves into a shared helper, but the html, the widget name and the options are all still compared.

Now take a masked text box with mask `(999) 000`, value `555`, a `phone` icon and a `Phone` label. Under the present lines nothing nests it in a form item, so any outcome passes. With the new case, the item has to be named `MaskedTextBox` and hold `{"prefixOptions":{"icon":{"name":"phone"}},"value":"555","mask":"(999) 000","label":{"content":"Phone"}}`. The value deserves attention: with no input written there is no value attribute either, so the option is the only thing carrying it.

The shared part is small. `InFormItem` takes the expected widget name and the editor tag, wraps the tag in a fresh `FormItemStandIn`, asserts the empty `form-item` markup and the name, and returns the options. Keeping those two assertions inside the helper means no case can forget them, and a widget that never reaches the item fails on its name rather than on a confusing null lookup later. `Json` sits beside it so that each expectation reads as one string.

I considered a theory with one row per widget, but the inputs are trees of tag helper objects, which do not fit attribute arguments. A member data source would work, at the price of moving each tree away from its expectation. Separate facts match how the class is written, and a failure names its widget directly.

I also considered running every tag twice, once alone and once nested, and comparing the options in the script with those on the item. That needs the options cut back out of the script text, and it would pass if both paths lost the same setting. Literal expectations are easier to read and say what is actually wanted.

The serializer brings a trap. The case uses `Newtonsoft.Json.JsonConvert` on the options dictionary, which is probably not how the widget script is written. Newtonsoft writes a whole number held as a double with a trailing `.0`, so a limit of zero could come out as `0.0`. I therefore leave the numeric settings out of the value comparisons and choose strings, flags and nested settings, which come out the same whatever numeric type a property has. For the same reason I avoid event handlers and enum settings, whose handed-over form I would only be guessing at.

The OTP input is where this bites, because its item groups are numbers. There I compare the separator by value and the option keys as `separator,items`. That proves the item tags reach the form item without pinning how `3` is formatted. It does not prove the group lengths themselves, and I accept that limit here.

Key order is the other thing to be careful with. For most widgets I compare the whole object, which also catches an unexpected extra option. For the multi-select, the numeric text box and the text area I look settings up by key instead, since I am less sure of the order in which they are collected and the order is not what these cases are about. An additional key would slip past those three, which is a fair trade for expectations that do not rest on a guess.

The combo box and the drop-down tree carry the most interesting edge. Their data source child is itself created through `Widget`, so it is a widget tag helper running inside the same form item. It has to attach to the editor and not present itself to the item. With a read url of `/Home/GetData`, the item must still be named `ComboBox`, and the url must sit under `dataSource` in its options. This assumes the source is handed over as plain nested dictionaries, as the label evidently is; that still has to be confirmed by running the case.

The remaining cases each bring something of their own. The drop-down list has local items and a virtual child with only `Enabled` set, which should stay a bare `true`. The multi-column combo box has two columns, the second with only a field, so the list must keep both entries and leave unset settings out. The text box combines a floating label with an icon given as a plain string. None of the editors gets a `Name`, in line with the autocomplete case, because nothing is rendered that would need an id.

No helper that exists already changes its signature, and `FormItemStandIn` stays as it is. The opening comment does need a sentence, since it speaks only of comparing rendered markup, and a good share of the class now compares what a form item receives. If one of the new cases fails when first run, I would read that as a question about that widget's handover before touching the expectation.

@@ -4,7 +4,8 @@
  * kendo.syncReady script calling the widget's jQuery plugin with the collected options. Child tags
  * such as label, popup, virtual, messages, prefix-options, datasource and column lists fold their
  * settings into the parent's options object. The expected strings fix both the nesting and the key
- * order the serializer produces.
+ * order the serializer produces. Inside a form item the same widgets render nothing; there the
+ * widget name and the options that reach the item are compared instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +62,35 @@
         }
 
         /// <summary>
+        /// Runs an editor tag inside a form item and returns the options the item received. Every
+        /// editor has to leave the item's body empty and to hand over its widget name, so both are
+        /// checked here.
+        /// </summary>
+        private static async Task<IDictionary<string, object>> InFormItem(string widget, TagHelperRunner editor)
+        {
+            // The container is created directly rather than through Widget, since it derives from
+            // TagHelper and takes no ViewContext.
+            var item = new FormItemStandIn();
+            var html = await Tag("form-item", item, editor).Run();
+
+            // Only the container's own tag remains, with an empty body, because FormItemStandIn
+            // leaves its output as it is and the editor tag writes nothing.
+            Assert.Equal("<form-item></form-item>", html);
+            // Editor holds the widget name as it follows "kendo" in the plugin call.
+            Assert.Equal(widget, item.Editor);
+            return item.EditorOptions;
+        }
+
+        /// <summary>
+        /// Writes handed-over options, or one of them, as JSON. Whole numbers held as doubles gain
+        /// a ".0" here, so the editor tests compare no numeric values.
+        /// </summary>
+        private static string Json(object value)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
         /// Builds the expected script tail. For id "fruit" and widget "AutoComplete" it gives
         /// jQuery("#fruit").kendoAutoComplete(options) inside kendo.syncReady and a script element.
         /// </summary>
@@ -123,6 +153,34 @@
         }
 
         [Fact]
+        public async Task ComboBox_editor_in_a_form_item_keeps_its_remote_source_and_messages()
+        {
+            // The datasource child is a widget tag helper too, but it belongs to the editor and
+            // must not present itself to the form item.
+            var options = await InFormItem("ComboBox", Tag("combobox-editor", Widget(new ComboBoxTagHelper(Generator) { DataTextField = "Name" }),
+                Tag("datasource", Widget(new DataSourceTagHelper(Generator)), Read("/Home/GetData")),
+                Tag("messages", new ComboBoxMessagesSettingsTagHelper { NoData = "None" })));
+
+            Assert.Equal(
+                "{\"dataSource\":{\"transport\":{\"read\":{\"url\":\"/Home/GetData\"}}},\"messages\":{\"noData\":\"None\"},\"dataTextField\":\"Name\"}",
+                Json(options));
+        }
+
+        [Fact]
+        public async Task DropDownList_editor_in_a_form_item_keeps_its_local_items_and_child_settings()
+        {
+            var options = await InFormItem("DropDownList", Tag("dropdownlist-editor", Widget(new DropDownListTagHelper(Generator) { BindTo = new object[] { "a", "b" } }),
+                Tag("popup", new DropDownListPopupSettingsTagHelper { Position = "top" }),
+                Tag("virtual", new DropDownListVirtualSettingsTagHelper { Enabled = true }),
+                Tag("label", new DropDownListLabelSettingsTagHelper { Content = "Pick" }),
+                Tag("messages", new DropDownListMessagesSettingsTagHelper { NoData = "None" })));
+
+            Assert.Equal(
+                "{\"popup\":{\"position\":\"top\"},\"virtual\":true,\"dataSource\":[\"a\",\"b\"],\"label\":{\"content\":\"Pick\"},\"messages\":{\"noData\":\"None\"}}",
+                Json(options));
+        }
+
+        [Fact]
         public async Task DropDownTree_tag_bound_to_a_hierarchical_source_with_a_label()
         {
             // Checkboxes = true alone serializes as true, and the hierarchical-datasource child
@@ -169,6 +227,43 @@
                 "{\"dataSource\":{\"transport\":{\"read\":{\"url\":\"/Home/GetData\"}}},\"dataTextField\":\"Name\",\"dataValueField\":\"Id\",\"dropDownWidth\":400," +
                 "\"columns\":[{\"field\":\"Name\",\"title\":\"Name\",\"width\":\"200px\"},{\"field\":\"Id\"}]}"),
                 html);
+        }
+
+        [Fact]
+        public async Task DropDownTree_editor_in_a_form_item_keeps_its_hierarchical_source()
+        {
+            var options = await InFormItem("DropDownTree", Tag("dropdowntree-editor", Widget(new DropDownTreeTagHelper(Generator) { DataTextField = "text", Checkboxes = true }),
+                Tag("hierarchical-datasource", Widget(new HierarchicalDataSourceTagHelper(Generator)), Read("/nodes")),
+                Tag("label", new DropDownTreeLabelSettingsTagHelper { Content = "Tree" })));
+
+            Assert.Equal(
+                "{\"checkboxes\":true,\"dataTextField\":\"text\",\"dataSource\":{\"transport\":{\"read\":{\"url\":\"/nodes\"}}},\"label\":{\"content\":\"Tree\"}}",
+                Json(options));
+        }
+
+        [Fact]
+        public async Task MultiSelect_editor_in_a_form_item_keeps_its_values_label_and_messages()
+        {
+            var options = await InFormItem("MultiSelect", Tag("multiselect-editor", Widget(new MultiSelectTagHelper(Generator) { Value = new[] { "a" } }),
+                Tag("label", new MultiSelectLabelSettingsTagHelper { Content = "Tags" }),
+                Tag("messages", new MultiSelectMessagesSettingsTagHelper { Clear = "Clear all" })));
+
+            Assert.Equal("[\"a\"]", Json(options["value"]));
+            Assert.Equal("{\"content\":\"Tags\"}", Json(options["label"]));
+            Assert.Equal("{\"clear\":\"Clear all\"}", Json(options["messages"]));
+        }
+
+        [Fact]
+        public async Task MultiColumnComboBox_editor_in_a_form_item_keeps_its_columns()
+        {
+            var options = await InFormItem("MultiColumnComboBox", Tag("multicolumncombobox-editor", Widget(new MultiColumnComboBoxTagHelper(Generator) { DataTextField = "Name", DataValueField = "Id" }),
+                Tag("multicolumncombobox-columns", new MultiColumnComboBoxColumnsTagHelper(),
+                    Tag("column", new MultiColumnComboBoxColumnTagHelper { Field = "Name", Title = "Name", Width = "200px" }),
+                    Tag("column", new MultiColumnComboBoxColumnTagHelper { Field = "Id" }))));
+
+            Assert.Equal(
+                "{\"dataTextField\":\"Name\",\"dataValueField\":\"Id\",\"columns\":[{\"field\":\"Name\",\"title\":\"Name\",\"width\":\"200px\"},{\"field\":\"Id\"}]}",
+                Json(options));
         }
 
         [Fact]
@@ -204,6 +299,32 @@
         }
 
         [Fact]
+        public async Task NumericTextBox_editor_in_a_form_item_keeps_its_label_and_prefix_icon()
+        {
+            var options = await InFormItem("NumericTextBox", Tag("numerictextbox-editor", Widget(new NumericTextBoxTagHelper(Generator)),
+                Tag("numerictextbox-label", new NumericTextBoxLabelSettingsTagHelper { Content = "Price" }),
+                Tag("prefix-options", new NumericTextBoxPrefixOptionsSettingsTagHelper(),
+                    Tag("numerictextbox-prefix-options-icon", new NumericTextBoxPrefixOptionsIconSettingsTagHelper { Name = "dollar" }))));
+
+            Assert.Equal("{\"content\":\"Price\"}", Json(options["label"]));
+            Assert.Equal("{\"icon\":{\"name\":\"dollar\"}}", Json(options["prefixOptions"]));
+        }
+
+        [Fact]
+        public async Task MaskedTextBox_editor_in_a_form_item_keeps_its_value_among_the_options()
+        {
+            // No input is written here, so the option is all that carries the value.
+            var options = await InFormItem("MaskedTextBox", Tag("maskedtextbox-editor", Widget(new MaskedTextBoxTagHelper(Generator) { Mask = "(999) 000", Value = "555" }),
+                Tag("prefix-options", new MaskedTextBoxPrefixOptionsSettingsTagHelper(),
+                    Tag("maskedtextbox-prefix-options-icon", new MaskedTextBoxPrefixOptionsIconSettingsTagHelper { Name = "phone" })),
+                Tag("label", new MaskedTextBoxLabelSettingsTagHelper { Content = "Phone" })));
+
+            Assert.Equal(
+                "{\"prefixOptions\":{\"icon\":{\"name\":\"phone\"}},\"value\":\"555\",\"mask\":\"(999) 000\",\"label\":{\"content\":\"Phone\"}}",
+                Json(options));
+        }
+
+        [Fact]
         public async Task TextBox_tag_with_label_and_prefix_renders_its_input_and_script()
         {
             var html = await Tag("kendo-textbox", Widget(new TextBoxTagHelper(Generator) { Name = "title", Value = "Hi", Placeholder = "Title", OnChange = "onChange" }),
@@ -227,6 +348,25 @@
             Assert.Contains("\"label\":{\"content\":\"Notes\"}", html);
             Assert.Contains("\"rows\":3", html);
             Assert.Contains("\"resize\":\"vertical\"", html);
+        }
+
+        [Fact]
+        public async Task TextBox_editor_in_a_form_item_keeps_its_label_and_prefix()
+        {
+            var options = await InFormItem("TextBox", Tag("textbox-editor", Widget(new TextBoxTagHelper(Generator)),
+                Tag("label", new TextBoxLabelSettingsTagHelper { Content = "Title", Floating = true }),
+                Tag("prefix-options", new TextBoxPrefixOptionsSettingsTagHelper { Icon = "search" })));
+
+            Assert.Equal("{\"label\":{\"content\":\"Title\",\"floating\":true},\"prefixOptions\":{\"icon\":\"search\"}}", Json(options));
+        }
+
+        [Fact]
+        public async Task TextArea_editor_in_a_form_item_keeps_its_label()
+        {
+            var options = await InFormItem("TextArea", Tag("textarea-editor", Widget(new TextAreaTagHelper(Generator)),
+                Tag("label", new TextAreaLabelSettingsTagHelper { Content = "Notes" })));
+
+            Assert.Equal("{\"content\":\"Notes\"}", Json(options["label"]));
         }
 
         [Fact]
@@ -246,25 +386,27 @@
         }
 
         [Fact]
+        public async Task OTPInput_editor_in_a_form_item_keeps_its_separator_and_items()
+        {
+            var options = await InFormItem("OTPInput", Tag("otpinput-editor", Widget(new OTPInputTagHelper(Generator) { Separator = "-" }),
+                Tag("otpinput-items", new OTPInputItemsTagHelper(),
+                    Tag("item", new OTPInputItemTagHelper { GroupLength = 3 }))));
+
+            Assert.Equal("separator,items", string.Join(",", options.Keys));
+            Assert.Equal("\"-\"", Json(options["separator"]));
+        }
+
+        [Fact]
         public async Task An_editor_tag_in_a_form_item_hands_its_options_to_the_item_and_renders_nothing()
         {
-            // The container is created directly rather than through Widget, since it derives from
-            // TagHelper and takes no ViewContext.
-            var item = new FormItemStandIn();
-            // The AutoComplete has no Name; inside this container it writes no input or script, as
-            // the expected html shows.
-            var html = await Tag("form-item", item,
-                Tag("autocomplete-editor", Widget(new AutoCompleteTagHelper(Generator) { Placeholder = "Pick" }),
-                    Tag("label", new AutoCompleteLabelSettingsTagHelper { Content = "Fruit" }))).Run();
-
-            // Only the container's own tag remains, with an empty body, because FormItemStandIn
-            // leaves its output as it is and the editor tag writes nothing.
-            Assert.Equal("<form-item></form-item>", html);
-            // Editor holds the widget name as it follows "kendo" in the plugin call. EditorOptions
-            // holds the options the widget would otherwise have put in its script, here label
+            // The AutoComplete has no Name; inside the form item it writes no input or script, as
+            // InFormItem checks.
+            var options = await InFormItem("AutoComplete", Tag("autocomplete-editor", Widget(new AutoCompleteTagHelper(Generator) { Placeholder = "Pick" }),
+                Tag("label", new AutoCompleteLabelSettingsTagHelper { Content = "Fruit" })));
+
+            // These are the options the widget would otherwise have put in its script, here label
             // followed by placeholder.
-            Assert.Equal("AutoComplete", item.Editor);
-            Assert.Equal("{\"label\":{\"content\":\"Fruit\"},\"placeholder\":\"Pick\"}", Newtonsoft.Json.JsonConvert.SerializeObject(item.EditorOptions));
+            Assert.Equal("{\"label\":{\"content\":\"Fruit\"},\"placeholder\":\"Pick\"}", Json(options));
         }
 
         /// <summary>
